A listed tag that is a structure can be identified from its symbol type, but a plain tag cannot. For a DINT, a REAL or a single BOOL, the entry only says that it is not a structure and gives a template ID of 0. Callers have to pick the raw number apart to learn the type, which bit a BOOL occupies, how many bytes one element takes, or whether the controller created the tag for itself. Tag entries should answer these questions directly, so that listed tags can be filtered and read correctly. Everything they report today must stay the same.

The header comment says the computed properties decode the bits of the symbol type, but that only holds for part of the word. IsStructure looks at bit 15, the dimension count comes from bits 13 and 14, and TemplateId uses the low 12 bits when the tag is a structure. When bit 15 is clear, TemplateId returns 0 and the low bits go unexplained. Bit 12 is not explained for either kind of tag.

Those low bits matter most for ordinary tags. In the Logix symbol type layout, a tag that is not a structure carries an elementary type code in its low byte, and a BOOL also carries a bit position in bits 8 to 10. Bit 12 marks a system tag. I know these rules from the public protocol description rather than from this code, so the constants deserve a check against that document during review.

Two examples show the gap. For 0x00C4, a DINT, IsStructure is false and TemplateId is 0. For 0x02C1, a BOOL at bit 2, the answers are exactly the same, so the two tags cannot be told apart without masking SymbolType by hand. With the new members, 0x00C4 gives ElementaryType Dint, BitPosition 0 and ElementSize 4, while 0x02C1 gives Bool, 2 and 1. IsStructure and TemplateId keep their current answers for both.

I want the decoding to live on the tag entry, next to the properties that already do this work. The controller code reads TagInstanceData objects from a stream, and the tag list data holds a list of them, so anything derived from SymbolType is available wherever entries are handled. The alternative is a separate decoder class taking a ushort, but that would split one 16-bit word between two places. Widening TemplateId to return the type code for plain tags is worse still: its comment promises 0 when bit 15 is clear, and callers may rely on that to recognise a tag without a template.

For the type itself I prefer an enum over a bare number, because the codes mean nothing to someone reading a comparison. TagElementaryType has byte as its underlying type, matching the width of the field, and names BOOL, SINT, INT, DINT, LINT, REAL and DWORD. A code outside that set is not an error. The cast keeps its numeric value, so a caller can still see what arrived, and ElementSize returns 0 because I have no size to offer. Throwing from a property would be a poor trade when a listing may well contain a code I have not named.

The structure case needs an explicit guard. Template numbers share the low bits with the type codes, so a structure with symbol type 0x8FC1 has 0xC1 in its low byte purely by chance. Without the guard it would look like a BOOL at bit 7. ElementaryType therefore returns None whenever IsStructure is true, and both BitPosition and ElementSize build on ElementaryType, so they inherit that protection and return 0. The system flag gets no such guard, since bit 12 lies outside the 12 bits of the template ID: 0x9FCE still gives template 0xFCE and is also a system tag.

There are two readings a caller could get wrong, so the comments address them. A BitPosition of 0 means either the first bit or a tag that is not a BOOL, which is the same convention TemplateId follows with its 0; checking ElementaryType settles it. ElementSize covers one element and not the whole tag, because the symbol type holds only the number of dimensions and not their lengths. BOOL arrays are listed as DWORD arrays, so 0x20D3 has one dimension, type Dword and an element size of 4, where each element packs 32 bits.

All the new members are computed from SymbolType and have no setter, so they hold no state that could drift from the word, and assigning SymbolType by hand updates them at once. I use an ordinary switch statement for the sizes rather than a switch expression, because nothing around it tells me the project compiles with a language version that has the latter. The header comment also needs to name the extra things being decoded, and SymbolType itself is a good place to record the bit layout once.

Tests can be built by setting SymbolType alone. They should pin one value per named type with its size, BOOL at positions 0 and 7, and 0x10C4 against 0x00C4 for the system flag. They should also cover 0x8FC1 as a structure that yields None, 0 and 0, and a code without a name, such as 0x00FF, which keeps its number and reports size 0. A last check should confirm that 0x8FCE still gives template 0xFCE and that 0x00C4 still gives 0.

@@ -1,7 +1,8 @@
 /*
  * Parses tag listing entries. An attribute list is a count followed by that many attribute
  * entries. A tag entry is a 4-byte instance ID, a 2-byte name length, the ASCII name and a 2-byte
- * symbol type, whose bits the computed properties decode.
+ * symbol type, whose bits the computed properties decode: template or elementary type, array
+ * dimensions, system flag and, for a BOOL, its bit position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,11 +41,31 @@
         }
     }
 
+    /// <summary>
+    /// Type codes of tags that are not structures. A code without a name here keeps its number.
+    /// </summary>
+    public enum TagElementaryType : byte
+    {
+        None = 0,
+        Bool = 0xC1,
+        Sint = 0xC2,
+        Int = 0xC3,
+        Dint = 0xC4,
+        Lint = 0xC5,
+        Real = 0xCA,
+        // BOOL arrays are listed as arrays of this type, with 32 bits in each element.
+        Dword = 0xD3
+    }
+
     public class TagInstanceData : SimpleBinaryEntity
     {
         public uint InstanceId { get; set; }
         public ushort NameLength { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Bit 15: structure; bits 13 and 14: dimension count; bit 12: system tag; low bits: template
+        /// ID of a structure, otherwise the type code (0 to 7) and the BOOL bit position (8 to 10).
+        /// </summary>
         public ushort SymbolType { get; set; }
         public TagInstanceAttributes Data { get; set; }
 
@@ -69,6 +90,11 @@
         public bool IsStructure => SymbolType >> 15 == 1;
 
         /// <summary>
+        /// Bit 12 marks a tag that the controller made for itself: 0x10C4 gives true, 0x00C4 false.
+        /// </summary>
+        public bool IsSystem => ((SymbolType >> 12) & 0b1) == 1;
+
+        /// <summary>
         /// Bits 13 and 14 give a dimension count from 0 to 3; for example 0x4000 gives 2.
         /// </summary>
         public ushort ArrayDimensions => (ushort)((SymbolType >> 13) & 0b11);
@@ -78,5 +104,44 @@
         /// 15 clear gives 0.
         /// </summary>
         public ushort TemplateId => (ushort)(IsStructure ? SymbolType & 0xFFF : 0);
+
+        /// <summary>
+        /// Uses the low 8 bits, only for tags that are not structures: 0x00C4 gives Dint, while any
+        /// value with bit 15 set gives None.
+        /// </summary>
+        public TagElementaryType ElementaryType =>
+            IsStructure ? TagElementaryType.None : (TagElementaryType)(SymbolType & 0xFF);
+
+        /// <summary>
+        /// Bits 8 to 10, only for a BOOL: 0x02C1 gives 2. Any other type gives 0.
+        /// </summary>
+        public byte BitPosition =>
+            (byte)(ElementaryType == TagElementaryType.Bool ? (SymbolType >> 8) & 0b111 : 0);
+
+        /// <summary>
+        /// Bytes in one element, not in a whole array; 0 for structures and unnamed type codes.
+        /// </summary>
+        public int ElementSize
+        {
+            get
+            {
+                switch (ElementaryType)
+                {
+                    case TagElementaryType.Bool:
+                    case TagElementaryType.Sint:
+                        return 1;
+                    case TagElementaryType.Int:
+                        return 2;
+                    case TagElementaryType.Dint:
+                    case TagElementaryType.Real:
+                    case TagElementaryType.Dword:
+                        return 4;
+                    case TagElementaryType.Lint:
+                        return 8;
+                    default:
+                        return 0;
+                }
+            }
+        }
     }
 }
